Code that holds an occurrence browser descriptor cannot ask the find-results browser whether it supports a live panel for it. The only sign is a null result from a protected factory. Callers should be able to find out beforehand, with the answer always matching what the factory does.

TryCreateLiveFindResultsPanel decides with an inline type test: a LiveTreeModelBrowserDescriptor gets a DotPeekLiveFindResultsPanel, and any other IOccurrenceBrowserDescriptor gets null. That rule exists only inside the method, and the method is protected. Outside code that wants to know whether live results are available therefore has no way to ask. Even a derived class has to call the factory, which constructs a panel on the given Lifetime when the answer is yes.

I want the rule available as a public question, so I add CanCreateLivePanel, which takes the descriptor and returns the result of the same type test. The factory then calls it instead of repeating the test. Leaving the inline test in place beside the new method would be a smaller change, but the two could drift apart, and an answer that disagrees with the factory is worse than none. Making the factory public is no better, because asking would still create a panel, and the override has to keep its protected access anyway. I keep the new method non-virtual, since the need is to read the rule and not to replace it.

For a LiveTreeModelBrowserDescriptor, the factory returns a new DotPeekLiveFindResultsPanel today and still does so afterwards, while CanCreateLivePanel returns true without constructing anything. For a descriptor of another type, the factory returns null before and after, and the new method returns false. A null descriptor fails the type test as well, so it gives false and the factory still returns null. The comment in the factory calls the type test the only gate, so it has to refer to the new method instead.

A test should pin down the agreement between the two: true together with a panel for a live descriptor, and false together with null for another kind and for a null reference. Reaching the protected factory probably takes a small derived class in the test. The new method is the only thing callers will notice.

@@ -38,6 +38,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether this browser has a live panel for the descriptor, without creating one.
+		/// The live factory below relies on the same answer.
+		/// </summary>
+		/// <param name="descriptor">The descriptor whose results are to be shown.</param>
+		/// <returns>
+		/// True for a LiveTreeModelBrowserDescriptor; false for any other kind and for null.
+		/// </returns>
+		public bool CanCreateLivePanel(IOccurrenceBrowserDescriptor descriptor)
+		{
+			return descriptor is LiveTreeModelBrowserDescriptor;
+		}
+
+		/// <summary>
 		/// Every legacy descriptor gets the focus-ignoring panel, with no type check, unlike the
 		/// live factory below.
 		/// </summary>
@@ -50,9 +63,9 @@
 		protected override FindResultsPanel TryCreateLiveFindResultsPanel(Lifetime lt,
 		                                                                  IOccurrenceBrowserDescriptor descriptorToUse)
 		{
-			// The type test is the only gate; other descriptor kinds yield null from this factory
+			// CanCreateLivePanel is the only gate; descriptors it rejects yield null from this factory
 			// instead of a panel.
-			if (descriptorToUse is LiveTreeModelBrowserDescriptor)
+			if (CanCreateLivePanel(descriptorToUse))
 				return new DotPeekLiveFindResultsPanel(lt, descriptorToUse, myEnvironment);
 
 			return null;
